The update tests spell out the client's exe name and every path into the install and release folders by hand, each time combining the folder with `_name + ".exe"` or with nested parts. The install test repeats the same pattern about ten times, which makes the expected file layout hard to read. Path building should be shared so the layout stays clear, with every check kept as it is.

The fixture keeps three folders per test, `_install`, `_appData` and `_release`, plus a random `_name` for the client. The constructor writes the offered release with `MakeExe(Path.Combine(_release, _name + ".exe"), 2)`. `CreateCore` writes the installed copy with `Path.Combine(_install, _name + ".exe")` and passes `_name + ".exe"` to `UpdateCoreFactory.Create`. The install test then builds every release file and every install-side assertion with its own `Path.Combine` call. For nested files it nests the parts inline, for example `Path.Combine(_release, "data", "new.txt")` on the setup side and `Path.Combine(_install, "data", "new.txt")` on the assertion side. The exe name string is built five times, and readers have to scan each call to see which folder it targets.

I want two small helpers that take path parts relative to a folder, one for the install folder and one for the release folder. I also want a read-only property for the client's exe name. Then the install test reads as a list of relative names, such as `InRelease("data", "new.txt")` paired with `InInstall("data", "new.txt")`, and the mirror between setup and expectations is obvious. I considered a helper that also writes the file and creates its directory. It would hide the explicit `Directory.CreateDirectory` and change how setup reads, which goes beyond simplifying path building, so I leave file writes as they are. The app-data check and the download URL in the describe test use the exe name in a different shape, as `_name + "_Update_v2.exe"` and as a URL segment, so I leave them alone.

The exe name can't be a field initialised from `_name`, because a field initializer cannot read another instance field. A getter property returning `_name + ".exe"` gives the same string on every call. The helpers use `Path.Combine(params string[])` for the parts and then combine that with the folder. A single part such as `"OVbScript.dll"` comes out exactly as before, and two parts such as `"data", "new.txt"` give the same path as the three-argument call did.

Take the setup line for the nested release file. Today, with `_release` as some temp folder R, `Path.Combine(_release, "data", "new.txt")` gives R\data\new.txt. With the helper, `InRelease("data", "new.txt")` first combines the parts to data\new.txt and then gives R\data\new.txt, the same path. The version assertion on `InInstall(Exe)` reads the same I\<name>.exe that `CreateCore` writes through the same helper. So it still expects `FilePrivatePart` 2 after a successful install, and 1 would still fail the test.

No assertion is dropped or loosened. The failure test and the null-package test don't build paths themselves, so they stay untouched, and they still rely on `CreateCore` writing the installed exe to the same place. The values passed to `UpdateCoreFactory.Create` don't change, so the core under test sees the same arguments.

@@ -31,7 +31,7 @@
             _server = UpdateServer.Start(_port, _release, "Fixes", true);
             // UpdateServer answers from the release file named after the client, so this makes
             // version 2 the offered release.
-            MakeExe(Path.Combine(_release, _name + ".exe"), 2);
+            MakeExe(InRelease(Exe), 2);
         }
 
         public void Dispose()
@@ -39,12 +39,30 @@
             _server.Close();
         }
 
+        /// <summary>
+        /// The client's exe name, the same in the install and release folders.
+        /// </summary>
+        private string Exe
+        {
+            get { return _name + ".exe"; }
+        }
+
+        private string InInstall(params string[] parts)
+        {
+            return Path.Combine(_install, Path.Combine(parts));
+        }
+
+        private string InRelease(params string[] parts)
+        {
+            return Path.Combine(_release, Path.Combine(parts));
+        }
+
         private IUpdateCore CreateCore(int installedVersion)
         {
-            MakeExe(Path.Combine(_install, _name + ".exe"), installedVersion);
+            MakeExe(InInstall(Exe), installedVersion);
             // UpdateServer answers any POST whatever its path, so /ClientUpdate only has to reach
             // the right port.
-            return UpdateCoreFactory.Create(_name + ".exe", "Updator.exe", _install, _appData,
+            return UpdateCoreFactory.Create(Exe, "Updator.exe", _install, _appData,
                                             "http://127.0.0.1:" + _port + "/ClientUpdate");
         }
 
@@ -76,21 +94,21 @@
             var core = CreateCore(1);
             // An empty OVbScript.dll in the install folder, which the failure test does not
             // create.
-            File.WriteAllText(Path.Combine(_install, "OVbScript.dll"), "");
-            Directory.CreateDirectory(Path.Combine(_release, "data"));
-            File.WriteAllText(Path.Combine(_release, "data", "new.txt"), "new");
-            File.WriteAllText(Path.Combine(_release, "PreUpdate.vbs"), "");
+            File.WriteAllText(InInstall("OVbScript.dll"), "");
+            Directory.CreateDirectory(InRelease("data"));
+            File.WriteAllText(InRelease("data", "new.txt"), "new");
+            File.WriteAllText(InRelease("PreUpdate.vbs"), "");
             // Empty update scripts in the release; the asserts below expect neither to remain in
             // the install folder.
-            File.WriteAllText(Path.Combine(_release, "PostUpdate.vbs"), "");
+            File.WriteAllText(InRelease("PostUpdate.vbs"), "");
 
             core.GetAvailableUpdatePackage();
             Assert.Equal(UpdateErrorCode.Succeed, core.ProcessAvailableUpdatePackage());
 
-            Assert.Equal(2, FileVersionInfo.GetVersionInfo(Path.Combine(_install, _name + ".exe")).FilePrivatePart);
-            Assert.Equal("new", File.ReadAllText(Path.Combine(_install, "data", "new.txt")));
-            Assert.False(File.Exists(Path.Combine(_install, "PreUpdate.vbs")));
-            Assert.False(File.Exists(Path.Combine(_install, "PostUpdate.vbs")));
+            Assert.Equal(2, FileVersionInfo.GetVersionInfo(InInstall(Exe)).FilePrivatePart);
+            Assert.Equal("new", File.ReadAllText(InInstall("data", "new.txt")));
+            Assert.False(File.Exists(InInstall("PreUpdate.vbs")));
+            Assert.False(File.Exists(InInstall("PostUpdate.vbs")));
             // After success no <name>_Update_v2.exe is left in the app-data folder.
             Assert.False(File.Exists(Path.Combine(_appData, _name + "_Update_v2.exe")));
             using (var settings = OpenSettings(_name))
